A newly created schedule resource can carry a creation date slightly later than its modification date, so it appears to have been modified before it existed. A new resource should start with creation and modification stamps that match exactly, so comparing them reliably shows whether it was changed.

The constructor stamps a new ScheduleResource by reading System.DateTime.Now twice, first for ModifiedDate and then for CreatedDate, with a read of App.UserName in between. The two readings are separate moments, and because the modification one comes first, any gap puts CreatedDate after ModifiedDate. Often the clock has not visibly moved and the values coincide, which makes the fault intermittent and easy to miss.

Suppose the first reading falls at 23:59:59.9999 on 4 March and the second at 00:00:00.0001 on 5 March. Today ModifiedDate lands on the 4th and CreatedDate on the 5th, so the object claims a change the day before it was created. With a single reading both hold 23:59:59.9999 on 4 March. When the two readings happen to be equal, the outcome is the same as now.

I want one reading of the clock held in a local and assigned to both dates. Swapping the order of the two assignments would only turn the gap around: the creation date would no longer be the later one, but an untouched resource could still look modified. I treat the user the same way, reading App.UserName once and using it for ModifiedBy and CreatedBy, so that the whole stamp describes one moment and one user. I keep local time, since moving to UTC would change what the dates mean to existing rows. A synchronizer elsewhere in the program already fills both dates of an entity from one reading, so equal starting values fit what is done there.

All four properties remain settable, so a caller that assigns its own dates after construction still wins, and loading a saved row probably overwrites these defaults in the same way. The header comment should say that the stamps start equal. A test should construct a resource and assert that CreatedDate equals ModifiedDate and CreatedBy equals ModifiedBy. Since the present code often passes that by luck, it should repeat the construction many times.

@@ -3,7 +3,8 @@
  * end time for each day of the week, and the ScheduleResourceBlackDate rows that refer to it by
  * ScheduleResourceId. The constructor wires that set so that adding or removing a date keeps the
  * date's ScheduleResource reference in step. It also stamps new objects with the current user and
- * the local time.
+ * the local time, each read once, so that the created and modified stamps of a new object are
+ * equal.
  */
 using System;
 using System.Data.Linq;
@@ -114,11 +115,16 @@
             // to null, and with DeleteOnNull on that side, the date row is deleted on submit.
             _ScheduleResourceBlackDates = new EntitySet<ScheduleResourceBlackDate>(e => e.ScheduleResource = this, e => e.ScheduleResource = null);
 
-            ModifiedDate = System.DateTime.Now;
-            ModifiedBy = App.UserName;
+            // Read the clock and the user once. Two clock readings could leave a new resource with
+            // a CreatedDate later than its ModifiedDate.
+            DateTime now = System.DateTime.Now;
+            string userName = App.UserName;
 
-            CreatedDate = System.DateTime.Now;
-            CreatedBy = App.UserName;
+            ModifiedDate = now;
+            ModifiedBy = userName;
+
+            CreatedDate = now;
+            CreatedBy = userName;
         }
     }
 }
